The two tests that write into the real log folder are fragile. The custom appender test and the LiteLog test delete their folder only as their last statement. Any failed assertion, or an exception while appending, leaves a stray "fenvoZoTests_…" folder in the shared log folder, and the appender may be left open. The LiteLog test builds the expected file name from the clock after logging, so a run that crosses midnight looks for the wrong day's file and fails. Both tests should always clean up and should pass at any time of day. The appender test should also check the order in which events are written.

Two tests here write into the program's real log folder rather than into a throwaway temp folder. `CreateNewAppender_KeepsOnlyItsLevelAndAbove` makes a uniquely named appender under `LogHelper.GetLogFolder()`. `LiteLog_AppendsToTheDaysFile` makes a uniquely named folder there and points `LiteLog.Default` at it. Both tests remove their folder with a bare `Directory.Delete` as their last statement, so the cleanup only runs when every assertion before it passes.

In the appender test, an exception from any of the three `DoAppend` calls also skips `appender.Close()`. A file appender that is never closed probably keeps its file handle open. The folder then stays behind, and on Windows it could not be deleted anyway until the handle goes away. A failing `Single()` or `Assert.Contains` skips the delete too. Every failed run adds another `fenvoZoTests_<guid>` folder to a folder that the product itself uses, and nothing ever removes it. The `Initilize` test between these already uses try/finally to put the shared root logger back, so this is not a new pattern for this file.

I will put the appender test in two nested try blocks. The inner finally closes the appender, because reading the file needs it flushed and closed. The outer finally deletes the folder. To make that possible, the folder path has to be known before anything is read. I compute it up front as `Path.Combine(LogHelper.GetLogFolder(), name)`, the same folder the old code reached through `Path.GetDirectoryName(file)`, and list the files from it. The delete is guarded with `Directory.Exists`. If appending fails before anything is written, the folder may never have been made, and an unguarded delete in the finally would throw `DirectoryNotFoundException` and hide the real failure. One alternative is to call `Close` in the outer finally and rely on log4net's close being idempotent. Nesting states the order more plainly: close, then read, then delete.

While restructuring I also tighten the appender test a little. It checks that both "[ERROR] kept" and "[FATAL] fatal kept" appear, but not that they appear in the order they were appended. A single file appender writes events in order, so I add an ordinal `IndexOf` comparison. It is cheap and pins down something the test name implies. The `DoesNotContain("kept out")` check stays as it is. Note that "kept" is a substring of "kept out", so the contains checks alone would not catch the Info event leaking through.

The LiteLog test has the same cleanup gap, and I fix it with one try/finally around everything after `Directory.CreateDirectory(folder)`. The delete there needs no guard because the folder was just created. It was created deliberately, since on Mono LiteLog tries to set directory ACLs on a folder it creates itself.

The LiteLog test has a second problem that is a real timing bug rather than untidiness. It logs two lines and only then formats `DateTime.Now` into `app-yyyy-MM-dd.log` to find the file. Suppose the test starts at 23:59:59.9 on 2024-03-10 and the Info line is written before midnight. The line lands in `app-2024-03-10.log`. The name is computed after midnight, so the test opens `app-2024-03-11.log`. That file holds at most the exception line, or does not exist at all, and `ReadAllLines` throws `FileNotFoundException`. It is rare, but a scheduled nightly test run is exactly the kind of run that starts near midnight.

I take one timestamp before `Init` and one after the last write. These two values give the only days the lines can carry. I then read every `app-*.log` file in the folder in ordinal name order, which is day order because of the yyyy-MM-dd format, and join their lines. I also assert that each file found is named after one of those two days. Now take the same run. Under the new lines `before` formats to `app-2024-03-10.log` and `after` to `app-2024-03-11.log`. The folder holds `app-2024-03-10.log` with the Info line and `app-2024-03-11.log` with the error line. Concatenated in order, lines[0] ends with "[Info] one" and lines[1] ends with "[Error] two System.Exception: three", so the test passes.

On an ordinary afternoon, say 2024-03-10 at 14:00, both timestamps give `app-2024-03-10.log`. The folder holds exactly that one file, and the assertions are the same ones the test makes today. The file name is therefore checked as strictly as before. A LiteLog that wrote to a wrongly named file would still fail, now on the `Assert.All` name check rather than with a missing-file exception. I also add `Assert.NotEmpty(files)`, so that when nothing was written the failure says so plainly instead of appearing as an index-out-of-range on `lines[0]`.

I filter with the pattern `app-*.log` rather than taking every file in the folder. Whether LiteLog ever drops anything else next to its logs still has to be checked. The test is about the day files, and a stray helper file should not break the name check. I read the files with a lambda rather than passing the `File.ReadAllLines` method group to `SelectMany`. `ReadAllLines` has more than one overload, and the lambda avoids any doubt about which one type inference picks. `OrderBy` with `StringComparer.Ordinal` keeps the sort independent of the machine's culture. Every call used is already in `System`, `System.IO`, `System.Linq` or `Xunit`, which the file imports, so no new using lines are needed.

Nothing a caller sees changes: only tests are touched, and no production code or stored format is involved. The comment about the appender writing a single file into a folder named after it moves up next to where the folder path is now computed, and it is still true. The LiteLog comment about the file name carrying the current day gains a sentence explaining why the test reads every file of the run. That keeps it accurate now that the test no longer opens a single name built after the writes.

What the tests should pin down afterwards stays the same, plus one new check. The appender keeps Error and Fatal, drops Info, and writes them in order. LiteLog puts the Info line and then the exception line into files named by day. Neither test can leave a folder behind in the real log folder, whether it passes or fails.

@@ -93,20 +93,37 @@
         public void CreateNewAppender_KeepsOnlyItsLevelAndAbove()
         {
             var name = "fenvoZoTests_" + Guid.NewGuid().ToString("N");
+            // The appender writes a single file into a folder named after it under the log folder.
+            var folder = Path.Combine(LogHelper.GetLogFolder(), name);
             var appender = Log.CreateNewAppender(name, Level.Error, Encoding.UTF8);
-            var logger = Log.log.Logger;
-            appender.DoAppend(new LoggingEvent(GetType(), logger.Repository, logger.Name, Level.Info, "kept out", null));
-            appender.DoAppend(new LoggingEvent(GetType(), logger.Repository, logger.Name, Level.Error, "kept", null));
-            appender.DoAppend(new LoggingEvent(GetType(), logger.Repository, logger.Name, Level.Fatal, "fatal kept", null));
-            appender.Close();
+            try
+            {
+                try
+                {
+                    var logger = Log.log.Logger;
+                    appender.DoAppend(new LoggingEvent(GetType(), logger.Repository, logger.Name, Level.Info, "kept out", null));
+                    appender.DoAppend(new LoggingEvent(GetType(), logger.Repository, logger.Name, Level.Error, "kept", null));
+                    appender.DoAppend(new LoggingEvent(GetType(), logger.Repository, logger.Name, Level.Fatal, "fatal kept", null));
+                }
+                finally
+                {
+                    // Close even when an append throws, so the file is released before the folder goes.
+                    appender.Close();
+                }
 
-            // The appender writes a single file into a folder named after it under the log folder.
-            var file = Directory.GetFiles(Path.Combine(LogHelper.GetLogFolder(), name)).Single();
-            var text = File.ReadAllText(file);
-            Assert.Contains("[ERROR] kept", text);
-            Assert.Contains("[FATAL] fatal kept", text);
-            Assert.DoesNotContain("kept out", text);
-            Directory.Delete(Path.GetDirectoryName(file), true);
+                var file = Directory.GetFiles(folder).Single();
+                var text = File.ReadAllText(file);
+                Assert.Contains("[ERROR] kept", text);
+                Assert.Contains("[FATAL] fatal kept", text);
+                Assert.DoesNotContain("kept out", text);
+                // Events reach the file in the order they were appended.
+                Assert.True(text.IndexOf("[ERROR] kept", StringComparison.Ordinal) < text.IndexOf("[FATAL] fatal kept", StringComparison.Ordinal));
+            }
+            finally
+            {
+                // A failed check must not leave the folder behind in the shared log folder.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -142,16 +159,30 @@
             var folder = Path.Combine(LogHelper.GetLogFolder(), dir);
             // Mono has no directory ACLs, which LiteLog sets on a folder it creates: start with the folder.
             Directory.CreateDirectory(folder);
-            LiteLog.Default.Init(dir, "app");
+            try
+            {
+                var before = DateTime.Now;
+                LiteLog.Default.Init(dir, "app");
 
-            LiteLog.Default.Info("one");
-            LiteLog.Default.Exception("two ", new Exception("three"));
+                LiteLog.Default.Info("one");
+                LiteLog.Default.Exception("two ", new Exception("three"));
+                var after = DateTime.Now;
 
-            // The file name carries the current day as app-yyyy-MM-dd.log.
-            var lines = File.ReadAllLines(Path.Combine(folder, $"app-{DateTime.Now:yyyy-MM-dd}.log"));
-            Assert.EndsWith("[Info] one", lines[0]);
-            Assert.EndsWith("[Error] two System.Exception: three", lines[1]);
-            Directory.Delete(folder, true);
+                // The file name carries the current day as app-yyyy-MM-dd.log. When the day turns
+                // while the test runs, the lines may be split over two days' files, so read every
+                // file of the run in day order.
+                var days = new[] { $"app-{before:yyyy-MM-dd}.log", $"app-{after:yyyy-MM-dd}.log" };
+                var files = Directory.GetFiles(folder, "app-*.log").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+                Assert.NotEmpty(files);
+                Assert.All(files, x => Assert.Contains(Path.GetFileName(x), days));
+                var lines = files.SelectMany(x => File.ReadAllLines(x)).ToArray();
+                Assert.EndsWith("[Info] one", lines[0]);
+                Assert.EndsWith("[Error] two System.Exception: three", lines[1]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
